FFilter describes itself as a filter that forward shifts a time series, yet its own members only hand out coefficients and bounds. Anyone with an array of observations has to write the loop over the leads, decide what happens at the end of the sample, and write the backward recursion when the filter sits in a denominator.

We want the class to filter a finite series and to recover a series from its filtered values, with the values after the last period either supplied or left out. Zero weights must not spread missing values, and impossible requests must fail clearly. Existing members keep their behaviour.

The summary of FFilter says that coefficient i is the weight of x(t+i), which is a complete definition of what the filter does to a series. The members around it stop short of doing it. Weights returns a clone of the coefficient array, LBound returns 0, UBound returns the degree of the polynomial, Length is one more than that, and Weight reads one coefficient. They describe the filter, and the arithmetic on data is left to whoever holds the object.

That arithmetic is short but easy to get wrong at one end. A forward filter looks ahead, so the trouble is always at the last periods, where x(t+i) falls outside the sample. A caller has to choose between dropping those periods and supplying the values that follow. Both choices are legitimate, so I want both to be available, with the difference obvious from the arguments and from the length of the result.

The opposite operation matters just as much. Forward filters are used as denominators in this program: the Arima code takes the denominator of an RFFilter and casts it to FFilter. Dividing by such a filter on real data means solving w(0) x(t) + w(1) x(t+1) + ... = y(t) for x, and that can only run from the last period back to the first. It belongs beside the application of the filter, since the two share the same end-of-sample problem and each one checks the other.

The first thing to settle is how many values are needed after the end. UBound looks like the answer, but it is simply the degree reported by the polynomial. Whether a polynomial drops zero coefficients at its top is its own affair and would have to be checked. If it keeps them, a filter with weights 1, 0, 0 would ask for two future values that it multiplies by zero, and would throw away two good observations when they are absent. I therefore look for the highest lead with a non-zero weight in the coefficients themselves.

I do not change UBound or Length to mean that. Other filters and the rational filter code probably size their arrays from them, and a narrower bound would alter results that nobody asked to alter. A separate property, TailLength, carries the new meaning, and its comment says what it counts. For weights 1, 0, 0 it is 0 whatever the polynomial reports as its degree.

The null filter needs a decision as well. Trimming every zero would leave an empty set of weights and force special cases into each loop. I keep at least one weight, so a filter without any non-zero coefficient behaves as the single weight 0: applying it to a series gives zeros over the full length and asks for nothing beyond the end. An empty coefficient array, should the polynomial ever produce one, lands in the same place.

Take weights 1 and -0.5 and the series 4, 2, 6. Today Weights gives back 1 and -0.5, UBound should give 1, and the caller goes on alone. With the new ApplyTo and no further values, the first period gives 4 - 0.5 * 2 = 3 and the second gives 2 - 0.5 * 6 = -1, so the result is 3, -1, one value shorter than the input. If the value 8 is supplied as what follows, the last period gives 6 - 0.5 * 8 = 2 and the result is 3, -1, 2, as long as the series.

SolveFor goes the other way. Given 3, -1, 2 and the following value 8, it finds 2 + 0.5 * 8 = 6, then -1 + 0.5 * 6 = 2, then 3 + 0.5 * 2 = 4, which is the starting series. When nothing is supplied, it takes zeros as final conditions and gives 3, 0, 2. That is a different and equally exact solution of the same equation, so the comment has to state the convention. I prefer zeros here to a shorter result, because no period can be solved at all without some final values.

The recursion divides by the weight at lead 0, so that weight must not be zero. A filter such as F alone has no unique inverse on a finite sample: the first values of the series never enter the result. I could shift the problem and return fewer values, but then the length of the answer would depend on the coefficients in a way that surprises callers. An InvalidOperationException that names the reason is better than infinities or NaN spreading silently through the array.

Missing values deserve care because time series code commonly marks them with NaN. In floating point 0 * NaN is NaN, so a plain loop lets a gap contaminate periods the filter does not even use. With weights 1, 0, -1 and the series 5, NaN, 3, 4, the first result should be 5 - 3 = 2, while a naive sum gives NaN. Skipping zero weights gives 2, NaN, which is right: only the period that really reads the gap is missing. The recursion gets the same treatment, and seasonal filters, which are mostly zeros, gain a little speed too.

For the supplied values I require at least TailLength of them and ignore any surplus, which lets a caller pass a longer block of forecasts without cutting it first. Too few is an ArgumentException that states how many are needed, and a null array is an ArgumentNullException. Joining the series and its continuation into one new array keeps both loops free of boundary tests, and it means neither input is ever written to, even though SolveFor works in place on its own copy.

I considered going through Mirror and reversing the data, since a forward filter is a backward filter read from the other end. That would make the result depend on what BFilter offers for finite series, would need two reversals of the array, and would turn the end-of-sample convention inside out for anyone reading it. The direct loops are shorter than that explanation. AbstractFiniteFilter may also offer some generic way to run a finite filter, which still has to be checked, but a backward recursion is specific to filters in F, so I prefer to keep the pair together here with names of their own.

Everything is additive. The constructors, the promotions and the product are untouched, and promoting a real array still works as the XML code uses it. The class summary should mention the two operations and the values they need, so that a reader who starts there knows that the end of the sample is dealt with.

Tests should pin the round trip above with the value 8, the shortened result when no continuation is given, and the zero final conditions. They should also cover a series shorter than the filter, which gives an empty array, trailing zero weights, the null filter, the NaN case, surplus and insufficient continuations, and the refusal to solve when the weight at lead 0 is zero. A last check that the input arrays are unchanged after solving guards the copy.

@@ -6,6 +6,9 @@
     /// <summary>
     /// A linear filter that forward shifts a time series: the polynomial in F (F x(t) = x(t+1))
     /// whose coefficient i is the weight of x(t+i). It is the mirror of a BFilter.
+    /// A finite series can be filtered (ApplyTo) or recovered from its filtered values by a
+    /// recursion that starts at the last period (SolveFor). Both depend on the TailLength values
+    /// that follow the last period.
     /// </summary>
     public class FFilter : AbstractFiniteFilter, IEquatable<FFilter>
     {
@@ -113,6 +116,21 @@
             get { return (double[])m_p.Coefficients.Clone(); }
         }
 
+        /// <summary>
+        /// A copy of the weights without the zeros at the highest leads. It has at least one
+        /// item, which is 0 for a null filter.
+        /// </summary>
+        private double[] LeadWeights()
+        {
+            double[] w = m_p.Coefficients;
+            int n = w.Length;
+            while (n > 1 && w[n - 1] == 0)
+                --n;
+            double[] c = new double[Math.Max(n, 1)];
+            Array.Copy(w, c, n);
+            return c;
+        }
+
         public override int LBound
         {
             get { return 0; }
@@ -123,6 +141,15 @@
             get { return m_p.Degree; }
         }
 
+        /// <summary>
+        /// The number of values needed after the last period of a series to filter it completely:
+        /// the highest lead with a non-zero weight (0 if there is none).
+        /// </summary>
+        public int TailLength
+        {
+            get { return LeadWeights().Length - 1; }
+        }
+
         public override int Length
         {
             get { return m_p.Degree + 1; }
@@ -134,6 +161,39 @@
         }
 
         /// <summary>
+        /// Filter a series x: item t of the result is the sum of the weights i times x(t+i).
+        /// The last TailLength periods, which need unknown values, are left out of the result.
+        /// Zero weights are skipped, so that they do not propagate missing values (NaN).
+        /// </summary>
+        public double[] ApplyTo(double[] series)
+        {
+            if (series == null)
+                throw new ArgumentNullException("series");
+            double[] w = LeadWeights();
+            double[] y = new double[Math.Max(series.Length - w.Length + 1, 0)];
+            for (int t = 0; t < y.Length; ++t)
+            {
+                double s = 0;
+                for (int i = 0; i < w.Length; ++i)
+                {
+                    if (w[i] != 0)
+                        s += w[i] * series[t + i];
+                }
+                y[t] = s;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Filter a series that is continued by the values of tail (at least TailLength values,
+        /// the others are ignored). The result is as long as the series.
+        /// </summary>
+        public double[] ApplyTo(double[] series, double[] tail)
+        {
+            return ApplyTo(Join(series, tail));
+        }
+
+        /// <summary>
         /// Multiply in place by another forward filter.
         /// </summary>
         public void Mul(FFilter r)
@@ -144,6 +204,39 @@
         public static FFilter operator *(FFilter l, FFilter r)
         {
             return Promote(l.m_p * r.m_p);
+        }
+
+        /// <summary>
+        /// Recover a series from its filtered values, with zeros after the last period.
+        /// </summary>
+        public double[] SolveFor(double[] series)
+        {
+            return SolveFor(series, new double[TailLength]);
+        }
+
+        /// <summary>
+        /// Recover a series from its filtered values, going backward from the last period. The
+        /// final conditions in tail are the values of the recovered series after that period (at
+        /// least TailLength values, the others are ignored). The weight at lead 0 can't be zero.
+        /// </summary>
+        public double[] SolveFor(double[] series, double[] tail)
+        {
+            double[] w = LeadWeights();
+            if (w[0] == 0)
+                throw new InvalidOperationException("The weight at lead 0 is zero.");
+            double[] x = Join(series, tail);
+            for (int t = series.Length - 1; t >= 0; --t)
+            {
+                double s = x[t];
+                for (int i = 1; i < w.Length; ++i)
+                {
+                    if (w[i] != 0)
+                        s -= w[i] * x[t + i];
+                }
+                x[t] = s / w[0];
+            }
+            Array.Resize(ref x, series.Length);
+            return x;
         }
 
         public override string ToString()
@@ -157,5 +250,23 @@
                 return false;
             return m_p.Equals(other.m_p);
         }
+
+        /// <summary>
+        /// A new array with the series followed by the first TailLength values of tail.
+        /// </summary>
+        private double[] Join(double[] series, double[] tail)
+        {
+            if (series == null)
+                throw new ArgumentNullException("series");
+            if (tail == null)
+                throw new ArgumentNullException("tail");
+            int n = TailLength;
+            if (tail.Length < n)
+                throw new ArgumentException("The filter needs " + n + " value(s) after the series.", "tail");
+            double[] z = new double[series.Length + n];
+            Array.Copy(series, z, series.Length);
+            Array.Copy(tail, 0, z, series.Length, n);
+            return z;
+        }
     }
 }
